The in-memory link used by the communication tests accepts whatever bytes the code under test writes. It takes the byte at position 3 as the message type and everything up to the last byte as the payload, and it ignores the header, the two length bytes and the checksum. An encoder that writes a wrong length or a bad checksum still gets a correct answer from the simulated device, so such bugs cannot be caught. Tests need a way to have the link insist on well-formed request frames and report clearly what is wrong. Existing tests must keep working unchanged.

Today `Write` stores the written bytes in `Written` and, if there are more than three bytes and a `Device` is set, calls `Device(data[3], data.Skip(4).Take(data.Length - 5).ToArray())`. The frame layout comes from `Frame`: a header byte, a two-byte little-endian length, the message, and a checksum that is the low byte of the sum of everything after the header. `Write` relies on that layout only by position. It never reads `data[0]`, `data[1]`, `data[2]` or the last byte. So the simulated device answers exactly as it would for a correct frame even when those bytes are wrong.

This is the gap. The frame-building code in the communication layer is one of the things these tests are meant to cover, yet the link cannot tell a correct request from one with a broken length field or checksum. A real device would probably stay silent or reject such a frame. The in-memory one cheerfully replies, and the test passes.

I want an opt-in strict mode. Strict checking cannot be the default. Some links are constructed with a null device and fed raw bytes, and the RF tests push transceiver packets through the same class. The CE tests also look at `Written.Skip(1)`, which suggests the first write there is not an ordinary request frame. If every write were validated, those tests would break. So I add a nullable `RequestHeader` property. When it is null, which is the default, nothing changes. When it is set, every write must be a whole frame carrying that header.

I considered adding a constructor parameter instead. The constructor is called from many tests, and `Device` is already a settable property that tests reassign mid-test, so a settable property fits the existing style better. It also lets a test switch checking on after a wakeup phase.

The check itself goes into a public static `Inspect(byte header, byte[] frame)`, next to `Frame`, which builds frames. It returns a short description of the first problem found, or null for a good frame. The checks run in this order:
- The frame must be at least five bytes. Four is the bare envelope; a request also needs its message type byte, which `Write` hands to `Device` as `data[3]`.
- The first byte must equal the header.
- `frame[1] | (frame[2] << 8)` must equal `frame.Length - 4`, the number of bytes between the length field and the checksum.
- The last byte must equal the checksum of `frame.Skip(1).Take(frame.Length - 2)`.

Making it static and public means a test can also check a single frame directly without going through a link.

To make sure the validation and `Frame` agree on the checksum, I factor the sum into a private `Checksum(IEnumerable<byte>)` helper. It keeps the exact expression `(byte)bytes.Sum(item => item)` that `Frame` uses today. `Frame` then ends with `frame.Add(Checksum(frame.Skip(1)))`, so the bytes it produces stay identical. That matters, because the IR link tests build the frames they write to the terminal with `MemoryLink.Frame`.

On a malformed frame, `Write` still records the bytes in `Written` first. The class promises to record every write, and a test may want to assert on the bad frame. It then adds the description to a new `Faults` list, skips `Device` entirely, and throws `InvalidDataException` with the description in the message. Skipping the device means no reply gets queued, so even if the exception were swallowed, the next read would time out the way a real device ignoring a bad frame would. The `Faults` list exists for that swallowed case: communication code under test may catch exceptions around a write and retry, and the test can still assert that `Faults` is empty. `InvalidDataException` lives in `System.IO`, so that namespace needs importing. `Faults` is initialised in the constructor alongside `Written`, so it is never null.

Here is an example. Say a test sets `RequestHeader` to 0x4B and the code writes 4B 02 00 12 34 48. The length 2 matches the two message bytes, and 0x02+0x00+0x12+0x34 = 0x48. Both today and afterwards, `Device` receives type 0x12 with payload { 0x34 }. Now suppose a bug writes the length as 03 with the checksum computed to match, 4B 03 00 12 34 49. Today `Device` still gets type 0x12 and payload { 0x34 }, because `Write` never looks at the length, and the test passes. With checking on, `Inspect` reports "length field 3 but 2 message bytes". `Faults` holds that text, `Device` is not called, and `Write` throws.

Another case: a frame that is correct except its last byte is 0x00 instead of 0x48. It yields "checksum 0x00 instead of 0x48". A three-byte write such as 4B 00 00 is silently ignored today by the `data.Length > 3` test. Under checking it is reported as too short.

When `RequestHeader` is null, `Write` behaves exactly as before. It records the bytes, calls `Device` under the same length condition, and queues the framed reply with `replyHeader`. `LastMessage`, `Answer`, `Receive`, `Read` and `ReadByte` are untouched. So the register, encoder, CE, ME and RF tests, which never set the new property, get the same bytes and the same replies. The class summary gets one more sentence describing the optional checking, so the comment stays true.

The error texts format bytes as two-digit uppercase hex. That matches how the tests write frames, so a failure message can be compared by eye with the expected bytes.

Tests should pin down the following:
- A frame built by `Frame` always passes `Inspect` with its own header.
- Each kind of corruption yields its own message: wrong header, wrong length, wrong checksum, too short.
- In strict mode a bad write throws, still appears in `Written`, adds one entry to `Faults`, and queues no reply, so the following `ReadByte` throws `TimeoutException`.
- A good write in strict mode reaches the device and queues its reply exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using CalvaVo.FieldSoftware.Communications;
 
@@ -9,6 +10,8 @@
     /// A link whose far side is played in memory: it records every write, hands each IR request
     /// frame (type and payload) to Device and queues the frame Device answers (type followed by
     /// payload, or null for silence). An empty link times out as a silent device does.
+    /// When RequestHeader is set, every write must be a well-formed request frame; a malformed
+    /// one is recorded in Faults, never reaches Device and makes Write throw.
     /// </summary>
     public class MemoryLink : ISuspendedCommunications
     {
@@ -20,6 +23,7 @@
             this.replyHeader = replyHeader;
             Device = device;
             Written = new List<byte[]>();
+            Faults = new List<string>();
             Locker = new object();
         }
 
@@ -37,6 +41,16 @@
 
         public bool Disposed { get; private set; }
 
+        /// <summary>
+        /// The header every request frame must carry. When set, each write is checked for that
+        /// header, a length field matching the message and a correct checksum. Null (the default)
+        /// accepts any bytes as before.
+        /// </summary>
+        public byte? RequestHeader { get; set; }
+
+        /// <summary>What was wrong with each rejected frame, kept even when the caller swallows the exception.</summary>
+        public List<string> Faults { get; private set; }
+
         /// <summary>The last request's message type followed by its payload.</summary>
         public byte[] LastMessage
         {
@@ -47,13 +61,59 @@
         {
             var frame = new List<byte> { header, (byte)message.Length, (byte)(message.Length >> 8) };
             frame.AddRange(message);
-            frame.Add((byte)frame.Skip(1).Sum(item => item));
+            frame.Add(Checksum(frame.Skip(1)));
             return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a request frame sent to a device expecting the given header,
+        /// or null when the frame is whole.
+        /// </summary>
+        public static string Inspect(byte header, byte[] frame)
+        {
+            if (frame.Length < 5)
+            {
+                return string.Format("frame of {0} bytes is too short", frame.Length);
+            }
+
+            if (frame[0] != header)
+            {
+                return string.Format("header 0x{0:X2} instead of 0x{1:X2}", frame[0], header);
+            }
+
+            int length = frame[1] | (frame[2] << 8);
+            if (length != frame.Length - 4)
+            {
+                return string.Format("length field {0} but {1} message bytes", length, frame.Length - 4);
+            }
+
+            byte checksum = Checksum(frame.Skip(1).Take(frame.Length - 2));
+            if (frame[frame.Length - 1] != checksum)
+            {
+                return string.Format("checksum 0x{0:X2} instead of 0x{1:X2}", frame[frame.Length - 1], checksum);
+            }
+
+            return null;
+        }
+
+        private static byte Checksum(IEnumerable<byte> bytes)
+        {
+            return (byte)bytes.Sum(item => item);
         }
 
         public void Write(byte[] data)
         {
             Written.Add(data);
+            if (RequestHeader.HasValue)
+            {
+                var fault = Inspect(RequestHeader.Value, data);
+                if (fault != null)
+                {
+                    Faults.Add(fault);
+                    throw new InvalidDataException("Malformed request frame: " + fault);
+                }
+            }
+
             var reply = data.Length > 3 && Device != null ? Device(data[3], data.Skip(4).Take(data.Length - 5).ToArray()) : null;
             if (reply != null)
             {
